`Tube` takes a `ticks` argument, and the file's header lists ticks among the things the bar draws. But the render box ignores the flag: `RenderTube.Set` receives it and never stores it, so `ticks: true` draws nothing. A caller who asks for a graduated bar without listing explicit marks gets a plain bar, with no error and no hint why. The flag should draw graduations at the quarter points of the track, in the same style as explicit marks. Where an explicit mark already sits on a quarter point, the line should not be drawn twice.

`Tube` stores its `ticks` field and passes it to `RenderTube.Set` as `t`. Inside `Set` the parameter goes nowhere. The assignment line copies `f`, `col`, `w`, `p`, `z`, `m` and `mk` into fields, and `sw` into `pal`, but there is no field for `t`. `PaintInternal` only draws graduations under `if (marks != null)`. So the flag has no effect at any width or px. The cause is simple: the value is dropped at the boundary between the widget and its render box.

The fix has to decide what ticks means. The existing graduation code already fixes the look: a parchment rect one logic pixel wide, at 0.8 alpha, spanning the full height `h`, centred on a rounded x along the inner track. Ticks should use that exact look. The missing part is the set of positions. For a bar that runs from 0 to 1, the natural default is the quarter points 0.25, 0.5 and 0.75. The ends are left out because they fall on the track's edge next to the rim and would only thicken it. I keep those three fractions in one static array on `RenderTube`, next to its other fields, so painting allocates nothing per frame.

Ticks and marks are not exclusive. A caller may pass both. If a mark is 0.5 and ticks is on, drawing both lines stacks two 0.8-alpha rects on the same pixels, and that line comes out denser than its neighbours. So a quarter point is skipped when an explicit mark rounds to the same x. I compare the rounded pixel positions, not the fractions. Two fractions can differ slightly and still land on one pixel, and on the screen that is what matters.

To keep the rounding in one place, I pull the x computation into a small static helper. It takes inset, inner width and fraction, and returns the rounded, clamped x. Both the mark loop and the quarter loop use it. The check for a quarter that lands on a mark is a private instance method. It walks `marks` and returns false when there are none. I leave the rect drawing inline in `PaintInternal`, as `c.DrawRect(x - s * 0.5f, 0, s, h, P)`. That keeps the existing geometry and avoids writing out the canvas type in a helper signature. The guard around the whole block becomes `marks != null || ticks`, so the colour is set once for both kinds of line.

Layout does not change. Ticks only affect paint, and `Set` already ends in `MarkNeedsPaint` whenever width and px are unchanged, so turning ticks on or off repaints. The comment saying every call marks at least a repaint stays true. I also need a `ticks` field on `RenderTube`, assigned on the same line as the others.

As an example, take a 100-wide bar at px 2. Then s is 1, inset is 2 and iw is 96. Today `new Tube(0.4f, fill, 100, ticks: true)` paints rim, hairline, track and fill, and nothing else. With the change, the quarters land at round(2 + 24) = 26, round(2 + 48) = 50 and round(2 + 72) = 74. Each gets a 1-wide parchment rect from x − 0.5, over the full height.

Add `marks: new[] { 0.5f }` to that bar. The mark also rounds to 50, so the quarter at 50 is skipped. The bar shows lines at 26, 50 and 74, each drawn once.

Existing callers are unaffected. One builds a plain `Tube(t, fill, width)` and the other a `Tube` at width 300 with `Kit.Px`. Neither passes ticks, so the flag is false, the guard reduces to `marks != null`, and the mark loop draws the same rects at the same x as before.

A test should pin four things. With ticks on and no marks, exactly three graduation rects are drawn, at the rounded quarter positions. With ticks off, the output matches today's. With a mark on a quarter point, only one rect is drawn at that x. Changing only the ticks flag in `Set` marks paint, not layout.

I also extend the doc comment on `Tube` so the parameter's meaning sits beside the existing description of zones.

@@ -92,6 +92,8 @@
 /// row, optional colour zones, graduation marks and a marker.  Everything is
 /// plain rectangles.
 /// zones: (frac at which the colour ends, colour), ascending.
+/// ticks: also graduate the quarter points of the track, in the same style as
+/// marks; a quarter that lands on an explicit mark is drawn only once.
 public sealed class Tube : RenderObjectWidget
 {
     public const float Height2 = 10;
@@ -136,7 +138,11 @@
     private (float, Vector4)[] zones;
     private float marker = -1;
     private float[] marks;
+    private bool ticks;
     private Swatch pal = Pal.Light;
+
+    // The graduations drawn when ticks is on: the quarter points of the track.
+    static readonly float[] Quarters = { 0.25f, 0.5f, 0.75f };
 
     public void Set(float f, Vector4 col, float w, float p, (float, Vector4)[] z, float m, float[] mk, bool t, Swatch sw)
     {
@@ -144,7 +150,7 @@
         // Equals is used because NaN != NaN would be true and force a layout on every update with
         // no width. Every call marks at least a repaint.
         bool relayout = !w.Equals(width) || p != px;
-        frac = f; fill = col; width = w; px = p; zones = z; marker = m; marks = mk;
+        frac = f; fill = col; width = w; px = p; zones = z; marker = m; marks = mk; ticks = t;
         if (relayout) MarkNeedsLayout(); else MarkNeedsPaint();
     }
 
@@ -164,6 +170,19 @@
 
     // Mix toward white, keeping the colour's alpha.
     private static Vector4 Lighter(Vector4 v, float k) => Pal.Mix(v, new Vector4(1, 1, 1, v.W), k);
+
+    // The rounded x of a graduation at frac at along the inner track.
+    private static float TickX(float inset, float iw, float at) =>
+        (float)Math.Round(inset + iw * Math.Clamp(at, 0, 1));
+
+    // Whether one of the explicit marks already lands on x.
+    private bool OnMark(float x, float inset, float iw)
+    {
+        if (marks == null) return false;
+        foreach (float at in marks)
+            if (TickX(inset, iw, at) == x) return true;
+        return false;
+    }
 
     protected override void PaintInternal(PaintingContext context)
     {
@@ -209,12 +228,20 @@
             }
         }
 
-        // Graduations: one thin parchment tick per mark.
-        if (marks != null)
+        // Graduations: one thin parchment tick per mark, plus the quarter points when ticks is on.
+        // A quarter that lands on the same pixel as a mark is skipped so the alpha does not stack.
+        if (marks != null || ticks)
         {
             P.Color = C(pal.Parchment, .8f);
-            foreach (float at in marks)
-                c.DrawRect((float)Math.Round(inset + iw * Math.Clamp(at, 0, 1)) - s * 0.5f, 0, s, h, P);
+            if (marks != null)
+                foreach (float at in marks)
+                    c.DrawRect(TickX(inset, iw, at) - s * 0.5f, 0, s, h, P);
+            if (ticks)
+                foreach (float at in Quarters)
+                {
+                    float x = TickX(inset, iw, at);
+                    if (!OnMark(x, inset, iw)) c.DrawRect(x - s * 0.5f, 0, s, h, P);
+                }
         }
 
         // The marker: a brass column inside an ink surround.
